In the viewports menu, selecting a tab whose name is part of another tab's name, such as "Tab1" next to "Tab10", puts a check mark on both entries. Only the entry for the selected tab should be checked, so the menu shows which tab is active.

UpdateMenuActivation goes through the menu items for each visible, selected dock container. Items whose name contains the current manager's name become visible, and then an item is checked if its name contains items.Name. That second test is only a substring test, so it accepts every tab whose name happens to include the selected one. The block that handles the container's control is nested under the same test, so it also runs for the wrong item.

Suppose the manager name is "Main" and the items are "Mnu_Strip_Tab_Main_Tab1" and "Mnu_Strip_Tab_Main_Tab10". With the container "Tab1" selected, both names contain "Tab1" and both are checked today. With "Tab10" selected only the second matches, so the fault depends on which tab is active. I want one item chosen per container before the loop starts, and the loop to check only that item. In the "Tab1" case the first item wins, and "Tab10" still gives the second.

The obvious alternative is to compare for equality with "Mnu_Strip_Tab_" plus the container name. However, the present test also accepts a container name that is only part of the tab's full name, and I would have to check how containers are named before ruling that out. I therefore keep the substring test as the filter and rank the matches: names ending with the container name come first, then shorter names. Length alone is not enough, because a container called "Tab" matches the "Mnu_Strip_Tab_" prefix of every item, and a shorter unrelated name could win.

Visibility must not change: all items of the current manager still appear, whether checked or not. The choice is made per container, so two bars with different selected tabs still check one item each. If nothing matches, the lookup gives null and no item is checked, as today. An empty container name matches everything, so it now checks one item instead of all. A test should pin down "Tab1" beside "Tab10" in both insertion orders, "Tab1" beside "MyTab1", and a tab named "Tab" beside one named "A1".

@@ -269,6 +269,19 @@
 
         #region Activating
         /// <summary>
+        /// Finds the one menu item that stands for the given dock container, or null.
+        /// </summary>
+        private ButtonItem FindTabItemForContainer(string managerName, string containerName) {
+            // Several names can contain the container name ("Tab1" is part of "Tab10"). A name
+            // that ends with it is preferred, then the shortest one, which has the least extra text.
+            return this.menu.MnuViewports.SubItems.Cast<ButtonItem>()
+                .Where(item => item.Name.Contains(managerName) && item.Name.Contains(containerName))
+                .OrderByDescending(item => item.Name.EndsWith(containerName, StringComparison.Ordinal))
+                .ThenBy(item => item.Name.Length)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Updates the menu activation.
         /// </summary>
         protected internal virtual void UpdateMenuActivation() {
@@ -300,19 +313,18 @@
                             foreach (DockContainerItem items in bar.Items) {
                                 if (items.Visible) {
                                     if (items.Selected) {
+                                        string name = System.Enum.GetName(typeof(ManagerType), this.currentManager);
+                                        ButtonItem selectedTabItem = this.FindTabItemForContainer(name, items.Name);
                                         foreach (ButtonItem subItem in this.menu.MnuViewports.SubItems) {
                                             // An item becomes visible when its name contains the
                                             // enum name of currentManager. This matching therefore
                                             // works only if that name appears in the tab item
                                             // names.
-                                            string name = System.Enum.GetName(typeof(ManagerType), this.currentManager);
                                             if (subItem.Name.Contains(name)) {
                                                 subItem.Visible = true;
-                                                // Substring match: the tab item is checked when its
-                                                // name contains the selected container's name. If
-                                                // that name is also part of another item's name,
-                                                // both items are checked.
-                                                if (subItem.Name.Contains(items.Name)) {
+                                                // Only the item found for the selected container is
+                                                // checked.
+                                                if (subItem == selectedTabItem) {
                                                     subItem.Checked = true;
                                                     if (items.Control != null) {
                                                         if (items.Control.Controls != null) {
